When a condition that has been applied several times over is removed, only one copy of its tag leaves the synced list, so clients can go on seeing a condition that has already ended. Removing a condition, by dispel or otherwise, should clear its tag completely.

Server_RemoveCondition treats its two lists differently. The loop over _appliedConditions ends and removes each matching entry, but the synced side looks up one index with IndexOf and removes that single element. This is only right if a tag can occur at most once in _syncConditions. Stackable conditions probably break that assumption, since Server_AddCondition most likely syncs the tag again for each stack; that is worth confirming. With three stacks of a tag "Haste" and a synced list of Haste, Haste, Haste, one call empties the applied side but leaves two copies synced.

Cleanse_PositiveConditions happens to hide this. It adds a tag to _boons for every matching applied entry, so three stacks give three calls to Server_RemoveCondition: the first ends the conditions, and the other two merely strip leftover tags. StatusEntity also calls Server_RemoveCondition directly, with no such repetition there to rely on, so the fix belongs in the removal itself and not in its callers.

I will repeat the lookup until IndexOf finds nothing, which takes the example list to empty in one call. Removing one synced copy per applied entry would also work while the two lists agree, but it would keep any stray copy if they ever drifted apart. Once no applied condition carries the tag, no synced copy should remain, so clearing by tag is the simpler rule. A tag synced once is still removed once, and an absent tag still changes nothing. Each removal remains a separate list operation.

With that in place the repeated calls from the cleanse have no work left, so I will collect each boon tag only once, in first-seen order. For three Haste stacks, _boons goes from three entries to one. The BOON filter and the null check keep their meaning. A test should sync one tag three times beside a different tag, remove the first, and expect only the other to remain; a second should cleanse a stacked boon and expect both lists to be free of it.

@@ -128,8 +128,13 @@
                 _appliedConditions[i]._scriptableCondition.End_ConditionEffect(this);
             _appliedConditions.RemoveAt(i);
         }
+        // A stacked condition can have synced its tag more than once; every copy goes with it.
         int _index = _syncConditions.IndexOf(_tag);
-        if (_index >= 0) _syncConditions.RemoveAt(_index);
+        while (_index >= 0)
+        {
+            _syncConditions.RemoveAt(_index);
+            _index = _syncConditions.IndexOf(_tag);
+        }
     }
 
     /// <summary>
@@ -141,8 +146,12 @@
         if (_appliedConditions == null) return;
         List<string> _boons = new List<string>();
         foreach (ConditionData _c in _appliedConditions)
-            if (_c._scriptableCondition != null && _c._scriptableCondition._conditionType == ConditionType.BOON)
+        {
+            if (_c._scriptableCondition == null || _c._scriptableCondition._conditionType != ConditionType.BOON) continue;
+            // One removal ends all stacks of a tag, so each tag is listed once.
+            if (!_boons.Contains(_c._tag))
                 _boons.Add(_c._tag);
+        }
         foreach (string _tag in _boons)
             Server_RemoveCondition(_tag);
     }
